Mistakes in the car definitions are hard to trace. An entry without a name or model, or one that repeats an earlier name, is not caught when the file is read. Asking for a car that does not exist gives no clear error, and a failed preload does not say which car asked for the asset.

Bad entries should stop the read, and unknown car names should be refused. Every such error, including a failed preload, should name the definition file and the car or entry at fault. Preload failures should keep their exception type, and valid data should behave as before.

Everything this class hands out comes from a hand-edited XML file, so the errors worth catching are editing errors: a forgotten attribute, a copied entry whose name was never changed, a mistyped asset. At present OnReadNode takes Name and ModelName from the node and goes on without looking at either. Whatever goes wrong afterwards shows up somewhere else, detached from the entry that caused it.

The lookup has the same weakness. GetRecord declares a record, calls Get with an out argument, ignores whatever else that call may report, and returns the record. For a name that was never stored, the caller most likely receives a blank struct, with null asset names and zero dimensions. The preview window and the race both use the result of GetRecord directly, so the trouble probably surfaces later as a failed model load or a car with no size.

Preloading loses information in another way. PreLoadComplete gets only a TRecord from Enumerate, and the record does not hold the car's name, because Name serves purely as the key. When the content manager cannot load a model, its exception can speak of the asset but not of the car or the attribute. That matters most when several cars use similar asset names or share one.

So the record has to know its own name. I add mName to TRecord and set it from the same string that becomes the key. The alternative is to enumerate names next to records, but the enumeration call used here yields only the record, and I don't want to lean on the order of a second collection matching it. An extra field on a struct that is filled by member assignment leaves existing readers of the other fields alone.

For the checks I keep a list of the names stored so far, in file order. I could ask the dictionary whether a key exists, but the only lookup used here is Get with its result ignored, and I would be guessing at what it does on a miss. A plain list answers three questions: whether a name is already taken, which entry took it, and which names to offer when a lookup fails. With the handful of entries a car file probably holds, a linear search costs nothing worth avoiding.

On reading, three things are refused: an empty or missing Name, a Name already stored, and an empty or missing ModelName. I limit it to these because the code itself depends on them. The name is the key, and the preload loads the model for every record without condition. NormalMap stays optional, since the preload already skips an empty one. Sounds, the driver model and the numeric tuning values stay unchecked, because nothing here tells me which values would be wrong.

An entry without a name can't be identified by name, so the message gives its position, which is the number of stored names plus one. That is accurate because any rejected entry ends the read with an exception, so no earlier entry can have been skipped. The duplicate message gives both positions, as the person fixing the file has to compare the two entries and decide which one to rename.

Take a file whose first and second entries are both named Alpha. Today both records go to Add under the same key, and the outcome is left to the dictionary: it may object without mentioning the file, or let one entry win. With the new check, the second entry stops the read with "Car 'Alpha' is defined more than once in Content\cars\cars.xml; entry 2 repeats entry 1.", given the path the database manager passes in.

Now take a valid file with Alpha and Bravo and a call to GetRecord with "Alhpa". Today the call goes straight to Get and returns whatever that leaves in the record, probably all defaults. Afterwards it throws KeyNotFoundException saying that car 'Alhpa' is not defined in that file and that the known cars are Alpha, Bravo. Asking for "Alpha" passes the check and reaches the same Get line as before.

I choose ContentLoadException for faults in the definitions because the file already uses that namespace and the definitions are content. For preload failures the choice is stricter: I catch only ContentLoadException and throw the same type again, with the first exception as the inner one. Any handler that already catches it keeps working, and the underlying cause stays available. Other exception types pass through untouched, since I have nothing certain to add to them.

Both loads go through one small generic helper that takes the car name, the attribute name and the asset name. Without it, the try block and the message would be written twice, once for the model and once for the normal map. Passing the attribute name lets the message point at the exact piece of XML to correct. The condition around the normal map stays where it is, and so does the order of the two loads.

A few edge cases follow from this. A null name passed to GetRecord is simply not in the list, so it gets the same refusal, with empty quotes in the message. A lookup before any read reports the known cars as none, which points to the real mistake. Calling Read twice on one instance now fails on the first repeated name; the database manager calls it once after construction, so I accept that and state the rule in the comment on Read.

Two points outside this class still have to be checked. The inherited reader should let an exception from OnReadNode travel up and should release its file when that happens. The name list compares strings exactly, case included, and the dictionary probably does the same; if it were more lenient, a lookup with different casing would now be refused.

A test should pin down each refusal separately: no Name, no ModelName, a repeated Name, an unknown key, and a model asset that cannot be loaded. For each one it should check the exception type and that the message contains the car name or entry number and the file. For the preload it should also check that the inner exception is kept. Equally important is a valid file with one car lacking a NormalMap, where reading, lookup and polling must all succeed. The comments that call the settings unchecked, or say the name is not a field, need correcting along with the code.

@@ -1,10 +1,13 @@
 /*
  * Loads car definitions from an XML file into a dictionary of TRecord values, keyed by each car's
  * Name attribute. Callers can then fetch a record by key, or preload car assets a step at a time.
- * The inherited reader calls the OnReadNode override, and each call adds one record. Preloading
+ * The inherited reader calls the OnReadNode override, and each call adds one record or throws if
+ * the entry has no name, no model or a name already in use. Preloading
  * uses two calls: BeginPreLoad restarts the dictionary enumeration, then PreLoadComplete is
  * polled, loading one car's assets per call through the ContentManager passed to the constructor.
+ * Error messages name the definition file and the car, or the entry's position if it has no name.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +19,13 @@
 public class CCarDatabase : CXmlFile
 {
 	/// <summary>
-	/// Per-car settings copied straight from XML attributes: asset names for the model, normal map,
-	/// sounds and driver, plus dimensions and driving tuning values; OnReadNode neither checks nor
-	/// scales any of them.
+	/// Per-car settings copied straight from XML attributes: the car's name, asset names for the
+	/// model, normal map, sounds and driver, plus dimensions and driving tuning values. OnReadNode
+	/// only checks that the name and the model name are present, and scales nothing.
 	/// </summary>
 	public struct TRecord
 	{
+		public string mName;
 		public string mModelName;
 		public string mNormalMap;
 		public bool mFlipNormalMapAxis;
@@ -57,24 +61,48 @@
 	{
 		mDB = new CDictionary<string, TRecord> ();
 		mContent = content;
-	}
-
+		mSourceFile = fileName;
+		mNames = new List<string> ();
+	}
+
+	/// <summary>
+	/// Reads all car entries; call it once per instance. Throws ContentLoadException for an entry
+	/// that has no Name or ModelName, or whose Name is already stored.
+	/// </summary>
 	public void Read ()
 	{
 		Read ("Car");
 	}
 
 	/// <summary>
-	/// Fills every field of a fresh record from the current node's attributes; Name becomes the
-	/// dictionary key rather than a field.
+	/// Fills every field of a fresh record from the current node's attributes; Name becomes both
+	/// the dictionary key and a field, so that later errors can say which car they concern.
 	/// </summary>
 	protected override void OnReadNode ()
 	{
 		TRecord rec = new TRecord ();
 
+		// Every earlier entry has been stored, otherwise reading would have stopped there.
+		int entry = mNames.Count + 1;
+
 		string key = GetStringAttrib ("Name");
-
+		if (string.IsNullOrEmpty (key)) {
+			throw new ContentLoadException (
+				"Car entry " + entry + " in " + mSourceFile + " has no Name.");
+		}
+		if (mNames.Contains (key)) {
+			throw new ContentLoadException (
+				"Car '" + key + "' is defined more than once in " + mSourceFile +
+				"; entry " + entry + " repeats entry " + (mNames.IndexOf (key) + 1) + ".");
+		}
+		rec.mName = key;
+
+		// The model is loaded for every car, so unlike NormalMap it cannot be left out.
 		rec.mModelName = GetStringAttrib ("ModelName");
+		if (string.IsNullOrEmpty (rec.mModelName)) {
+			throw new ContentLoadException (
+				"Car '" + key + "' (entry " + entry + ") in " + mSourceFile + " has no ModelName.");
+		}
 		rec.mNormalMap = GetStringAttrib ("NormalMap");
 		// Only the two bool attributes are read with a second argument: false here and true for
 		// AvailableInDemo.
@@ -106,10 +134,22 @@
 		rec.mAvailableInDemo = GetBoolAttrib ("AvailableInDemo", true);
 
 		mDB.Add (key, rec);
-	}
-
+		mNames.Add (key);
+	}
+
+	/// <summary>
+	/// Returns the settings of the named car. Throws KeyNotFoundException if no such car has been
+	/// read; the message lists the names that have.
+	/// </summary>
 	public TRecord GetRecord (string key)
 	{
+		if (!mNames.Contains (key)) {
+			string known = mNames.Count > 0 ? string.Join (", ", mNames.ToArray ()) : "none";
+			throw new KeyNotFoundException (
+				"Car '" + key + "' is not defined in " + mSourceFile +
+				". Known cars: " + known + ".");
+		}
+
 		// Looks the key up in the dictionary filled by Read; since TRecord is a struct, the caller
 		// gets a copy.
 		TRecord rec; mDB.Get (key, out rec); return rec;
@@ -123,18 +163,19 @@
 	/// <summary>
 	/// Call BeginPreLoad first. Each call that gets a record loads its model and returns false, and
 	/// the call after the last record returns true; with three cars, three calls return false and
-	/// the fourth returns true.
+	/// the fourth returns true. An asset that cannot be loaded throws ContentLoadException naming
+	/// the car and the attribute that asked for it.
 	/// </summary>
 	public bool PreLoadComplete ()
 	{
 		bool done = true;
 		TRecord record = new TRecord ();
 		if (mDB.Enumerate (ref record)) {
-			mContent.Load<Model> (record.mModelName);
+			PreLoadAsset<Model> (record.mName, "ModelName", record.mModelName);
 			// A car with an empty or missing NormalMap skips the texture load; the model is loaded
 			// for every record.
 			if (!string.IsNullOrEmpty (record.mNormalMap))
-				mContent.Load<Texture2D> (record.mNormalMap);
+				PreLoadAsset<Texture2D> (record.mName, "NormalMap", record.mNormalMap);
 			done = false;
 		}
 
@@ -142,7 +183,27 @@
 	}
 
 	//------------------------------------------------------------------
+
+	/// <summary>
+	/// Loads one asset and, if that fails, rethrows with the car and attribute in the message; the
+	/// content manager's own exception is kept as the inner one.
+	/// </summary>
+	void PreLoadAsset<T> (string carName, string attribName, string assetName)
+	{
+		try {
+			mContent.Load<T> (assetName);
+		}
+		catch (ContentLoadException e) {
+			throw new ContentLoadException (
+				"Car '" + carName + "' in " + mSourceFile + ": cannot load " + attribName +
+				" asset '" + assetName + "'.", e);
+		}
+	}
 
 	CDictionary<string, TRecord> mDB;
 	ContentManager mContent;
+	// Definition file as passed to the constructor, used in error messages.
+	string mSourceFile;
+	// Names of the stored cars, in file order.
+	List<string> mNames;
 }
